The MainForm UI tests cover the happy paths but leave gaps. A job that cannot be read is only checked through the list import, never through a single configuration import. Nothing checks that a second import adds rows rather than replacing them. The settings test rereads only the mdb path. The list test leaves its temporary file on disk and also leaves any form it opened when an assertion fails. I want these cases covered, with each test cleaning up after itself, so the suite pins down the behaviour the form actually promises.

The test class builds MainForm and Impostazioni directly and drives them through their FileOk handlers and the save button. A Windows Forms timer runs every 100 ms. It closes every modal form it finds and records that form's caption in messageBoxes. The constructor saves the config file's text and Dispose writes it back. That covers the two tests that rewrite the config, but apart from disposing the timer it is the only cleanup the class does.

Three weaknesses show up in these lines. First, ImportaLista_ImportsEachJobAndShowsADalError calls Path.GetTempFileName, writes the list into that file, and never deletes it. Each run of the suite leaves one more file in the temp folder.

Second, every test that opens a form ends with form.Close() or impostazioni.Close() as its last statement. When an assertion fails, that line never runs and the form stays in Application.OpenForms. A form left open there can probably disturb the closer timer in whatever runs next on the same thread.

Third, coverage is thin in ways that matter for this form. The error path has one check: a missing job listed inside a list file produces an "ERRORE!" box. Nothing checks the same missing job opened directly through openFileDialogConfigurazione_FileOk. Nothing checks that a failed job leaves the target table as it was.

The settings test also falls short of its own name, Impostazioni_SavesTheSettingsAndTheMainFormReadsThemBack. Of the three values, it rereads only the mdb path through a fresh MainForm. It checks the Oracle string and the editor path only on the form the dialog was built over. The dialog probably assigns those fields directly, so that check says nothing about the rewritten config file.

For cleanup I want one place that owns it, and Dispose already exists for exactly this. I'll add a tempFiles list and a small WriteList helper. The helper creates a temp file, records it, writes the given job paths one per line, and returns the path. Dispose then deletes each recorded file. File.Delete does not throw for a path that is already gone, so no existence check is needed. Dispose also closes every form still in Application.OpenForms.

I take a copy with Cast<Form>().ToList() before closing the forms, as the timer handler already does, because closing a form changes that collection. The order inside Dispose matters. The closer is disposed first, then the leftover forms are closed, then the temp files are deleted, and the config is restored last. That keeps the config restore as the final step, whatever happened earlier.

I considered try/finally blocks inside each test instead. That would repeat the same lines in every test and still leave the temp file tied to one method. Dispose already runs once per test under xUnit, so it is the natural home for this. The explicit form.Close() calls in the tests stay. A form that is already closed is no longer in OpenForms, so Dispose does not close it twice.

With WriteList, the list test no longer overwrites one file with its second content; it writes a new list for the missing job. The observable behaviour is unchanged: the first list names Databases.Job twice and the second names Databases.Job + ".mancante". The first call still yields 6 rows and one "Messaggio importazione" box. The second call still appends "ERRORE!". I also sharpen that test: after the failed job, ReadTarget still has a count of 6, so the failed job added nothing. That follows if the DALException comes from opening the missing file before any row is written, which is probably so.

The new ImportaConfigurazione_ShowsADalErrorForAMissingJob test passes Databases.Job + ".mancante" straight to openFileDialogConfigurazione_FileOk. The comment in the list test says importa turns a DALException into an "ERRORE!" box instead of throwing. The single-job handler probably goes through importa as well, so the call should return normally. After it returns, the target should be empty and messageBoxes should be exactly { "ERRORE!" }, with no success box after it.

Databases.PrepareTarget runs in the constructor, and the first test's exact three-row expectation shows that the target starts empty for each test. So Assert.Empty on ReadTarget is the right check here. If the handler ever starts throwing instead of showing the box, this test fails with that exception, which is the regression it should catch.

The new ImportaConfigurazione_AppendsOnASecondImport test runs the same job twice on one form. The list test already shows that two jobs in a row give 6 rows, so a second direct import should append rather than replace: 6 rows, and two "Messaggio importazione" captions in order. I deliberately leave out any check of the progress bar or its label after the second import. From these lines I can't tell whether the bar resets per job or accumulates, and a guess there would make the test wrong, not sharper.

For the settings test, I build one fresh MainForm, here called riletto, after the save. On it I check oracleConnectionString and favouriteTextEditor against Databases.Oracle + ";Timeout=30" and "/usr/bin/xedit". I then open an Impostazioni over it and check all three text boxes. The mdb box should show C:\dati\nuovo.mdb with single backslashes, as the existing assertion already expects, and the other two boxes should show the same Oracle and editor strings.

I don't assert riletto.mdbConnectionString. The existing lines show that the saving form holds the path wrapped in a Jet string with doubled backslashes, while the reread dialog shows single ones. From here I can't tell which form the constructor's field takes after a round trip, so I won't guess. The existing check on the mdb text box stays, only rewritten to reuse riletto, so no check is loosened. I'll also update the comment above it, because it would otherwise describe only the path.

Finally, MainForm_ThrowsPLExceptionForAConfigLackingAnEntry gains Assert.Empty(messageBoxes). The missing key should surface only as the PLException, not as a box that the timer would silently close and record. Together with the header comment, which now says that Dispose also closes leftover forms and deletes list files, this brings the class two more test methods for the single-job import handler and fuller round-trip checks, and it drops no existing assertion.

@@ -4,7 +4,8 @@
  * the UI thread, also while a modal box runs its own loop. On each tick it records each modal
  * form's caption and closes it, so the code under test goes on and its boxes can be checked in
  * order. The constructor keeps the config file's text and Dispose writes it back, because the
- * settings and missing-entry tests rewrite that file.
+ * settings and missing-entry tests rewrite that file. Dispose also closes any form a failed test
+ * left open and deletes the list files the tests wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         private readonly string originalConfig;
         private readonly List<string> messageBoxes = new List<string>();
         private readonly Timer closer = new Timer();
+        /// <summary>
+        /// Temporary list files written by WriteList, deleted by Dispose.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
 
         public MainFormTests()
         {
@@ -50,6 +55,12 @@
         public void Dispose()
         {
             closer.Dispose();
+            // A test that fails before its own Close call leaves its form open; close it here so
+            // the next test starts with no stray forms.
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                form.Close();
+            foreach (string file in tempFiles)
+                File.Delete(file);
             File.WriteAllText(config, originalConfig);
         }
 
@@ -64,6 +75,18 @@
                 new object[] { "Anna", "Bianchi", 25 },
                 new object[] { "Luca", "Verdi", 33 });
             return form;
+        }
+
+        /// <summary>
+        /// Writes a list file naming the given job files, one per line, and notes it so that
+        /// Dispose deletes it.
+        /// </summary>
+        private string WriteList(params string[] jobs)
+        {
+            string list = Path.GetTempFileName();
+            tempFiles.Add(list);
+            File.WriteAllLines(list, jobs);
+            return list;
         }
 
         [Fact]
@@ -83,20 +106,48 @@
         }
 
         [Fact]
+        public void ImportaConfigurazione_ShowsADalErrorForAMissingJob()
+        {
+            MainForm form = ShowMainForm();
+            form.openFileDialogConfigurazione_FileOk(new OpenFileDialog { FileName = Databases.Job + ".mancante" }, new CancelEventArgs());
+
+            // The DALException is shown under ERRORE! instead of thrown, nothing reaches the
+            // target and no success message follows the error.
+            Assert.Empty(Databases.ReadTarget());
+            Assert.Equal(new[] { "ERRORE!" }, messageBoxes);
+            form.Close();
+        }
+
+        [Fact]
+        public void ImportaConfigurazione_AppendsOnASecondImport()
+        {
+            MainForm form = ShowMainForm();
+            form.openFileDialogConfigurazione_FileOk(new OpenFileDialog { FileName = Databases.Job }, new CancelEventArgs());
+            form.openFileDialogConfigurazione_FileOk(new OpenFileDialog { FileName = Databases.Job }, new CancelEventArgs());
+
+            // The second import adds the three input rows again instead of replacing them, and
+            // each import shows its own success message.
+            Assert.Equal(6, Databases.ReadTarget().Count);
+            Assert.Equal(new[] { "Messaggio importazione", "Messaggio importazione" }, messageBoxes);
+            form.Close();
+        }
+
+        [Fact]
         public void ImportaLista_ImportsEachJobAndShowsADalError()
         {
             MainForm form = ShowMainForm();
-            string list = Path.GetTempFileName();
-            File.WriteAllLines(list, new[] { Databases.Job, Databases.Job });
+            string list = WriteList(Databases.Job, Databases.Job);
             form.openFileDialogLista_FileOk(new OpenFileDialog { FileName = list }, new CancelEventArgs());
             Assert.Equal(6, Databases.ReadTarget().Count);
             Assert.Equal(new[] { "Messaggio importazione" }, messageBoxes);
 
             // A job file that does not exist ends in a DALException, which importa shows under the
             // caption ERRORE! instead of throwing.
-            File.WriteAllLines(list, new[] { Databases.Job + ".mancante" });
+            list = WriteList(Databases.Job + ".mancante");
             form.openFileDialogLista_FileOk(new OpenFileDialog { FileName = list }, new CancelEventArgs());
             Assert.Equal(new[] { "Messaggio importazione", "ERRORE!" }, messageBoxes);
+            // The failed job adds no rows to those of the first list.
+            Assert.Equal(6, Databases.ReadTarget().Count);
             form.Close();
         }
 
@@ -117,9 +168,16 @@
             Assert.Equal(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\\dati\\nuovo.mdb", form.mdbConnectionString);
             Assert.Equal(Databases.Oracle + ";Timeout=30", form.oracleConnectionString);
             Assert.Equal("/usr/bin/xedit", form.favouriteTextEditor);
-            // A new dialog over a new MainForm, which reads the rewritten config, shows the path
-            // with single backslashes.
-            Assert.Equal(@"C:\dati\nuovo.mdb", new Impostazioni(new MainForm()).Controls["txtConString_mdb"].Text);
+            // A new MainForm reads the rewritten config, so it holds the saved Oracle string and
+            // editor, and a new dialog over it shows all three values, the path with single
+            // backslashes.
+            MainForm riletto = new MainForm();
+            Assert.Equal(Databases.Oracle + ";Timeout=30", riletto.oracleConnectionString);
+            Assert.Equal("/usr/bin/xedit", riletto.favouriteTextEditor);
+            Impostazioni riaperto = new Impostazioni(riletto);
+            Assert.Equal(@"C:\dati\nuovo.mdb", riaperto.Controls["txtConString_mdb"].Text);
+            Assert.Equal(Databases.Oracle + ";Timeout=30", riaperto.Controls["txtConString_oracle"].Text);
+            Assert.Equal("/usr/bin/xedit", riaperto.Controls["txtFavTextEditor"].Text);
             impostazioni.Close();
         }
 
@@ -131,6 +189,8 @@
             File.WriteAllText(config, originalConfig.Replace("eiseage_constring", "altra_constring"));
             PLException ex = Assert.Throws<PLException>(() => new MainForm());
             Assert.Contains("configurazione", ex.MyMessage);
+            // The missing entry surfaces only as the exception, never as a box.
+            Assert.Empty(messageBoxes);
         }
     }
 }
